Enlarge puts corner points in the wrong place in two situations. When a contour stores the same point twice in a row at a corner, both copies lose the corner's offset and the enlarged outline cuts across the glyph. The limit on how far a corner may reach is also unreliable: with a negative width ordinary corners are pushed all the way to it and sharp ones pass it, and a needle-sharp corner can escape it at positive widths. Repeated points should share the true corner offset, and the limit should hold for either sign. All other outlines must come out as they do today.

Enlarge treats every vertex as the meeting of two edges, one from prev and one to next, and both neighbours are plain index steps that wrap inside the contour. That only works if the adjacent slot really is a different point. When it is a copy of the same point, one of the two edges has zero length, the cross product called clock is zero, and the vertex falls into the branch meant for straight runs. That branch copies the shift of the previous offset point and never looks at the edge beyond the copy.

A clockwise square shows it. Take (0,0), (0,10), (10,10), (10,10), (10,0), (0,0) with contour end 5 and width 1. Vertex 1 goes to (-1,11) correctly. Vertex 2 has itself as next in all but index, so it counts as straight and becomes (-1,11) plus (10,0), which is (9,11). Vertex 3 has a zero incoming edge and copies that, so it is (9,11) too. Vertex 4 is fine at (11,-1). The offset side from (9,11) to (11,-1) passes inside (10,10), so the glyph's own corner sticks out of its enlarged outline.

The cause is the choice of neighbour, not the straight-run rule, so I want to cure it there. If prev and next mean the nearest vertices that lie apart from the current one, vertex 2 sees (0,10) and (10,0), and so does vertex 3. Both then take the ordinary corner path, the distance is about 1.414 along the diagonal, and both land on (11,11). The output array keeps its length and index order, which matters because the result is meant to line up with outlineVertices.

The alternative is to strip repeated points before the walk and put them back afterwards. That needs a second vertex array, a remapped set of contour ends and an index map, all to undo something a short search avoids. Patching the straight branch to detect a zero edge is no better, because the first copy and the second copy fail on different sides and would each need their own repair.

The search has to wrap exactly as the present code does. Stepping back from the contour start goes to end-1, and stepping forward from the contour end goes to start+1, since the closing vertex is taken to repeat the first. I keep that rule as a single step and repeat it. When the adjacent slot is already a different point the search stops at once, so a contour without repeated points gets the same prev and next as today.

For the comparison I use Vector3 inequality. The present code already compares edges with Vector3.zero using the same operator, which allows a tiny tolerance, and normalized turns vectors of that size into zero as well. Treating such near-copies as one point is therefore consistent with the rest of the corner calculation. Each copy is still compared with the vertex being placed and not with its neighbour in the walk, so a chain of small steps cannot drift into being skipped as a whole.

The walk must also end. If the entire contour sits on one point there is nothing distinct to find, so I limit it to one lap and then hand back the adjacent slot. Both edges are then zero and the existing first branch keeps the vertex where it is, as it does now. A contour with a single index gets no laps at all and also receives the adjacent slot, so its behaviour does not shift either. The same holds when the index is already past the contour end: the bounds leave nothing to loop over, and no vertex is read.

Deferral needs a second look, because prev can now be further away than one slot. A search that passes the contour start still ends on an index greater than i, so the test prev > i keeps its meaning. If a repeated point sits on a straight run at the start, both copies are recorded against the same earlier vertex with the same edge vector and resolve to the same place. Only the comment there needs adjusting, since prev is no longer always the last slot before the end.

The second problem is the distance cap. enlargeMultiple is the width divided by a sine, checkLength is the width times a positive factor, and the cap applies when the first is greater than the second. With a negative width both are negative and the comparison turns round. On a right-angled corner with width -1, the distance is about -1.414 and the limit is 45/15 times -1 minus 2, which is -5. Since -1.414 is greater than -5, the corner is moved by the full limit.

On the plain 10-unit square that takes (10,10) to about (6.46,6.46) when it should be (9,9). At 10 degrees the opposite happens: the distance is about -5.76, the limit about -2.67, and the cap does not fire, so the sharp corner it exists for runs free. Negative widths probably do arrive, because one caller skips Enlarge only when its enlargeValue is exactly zero and otherwise passes it on with whatever sign it has.

I prefer to work on the magnitude and restore the sign at the end, instead of adding a second comparison for the negative side. Distance and limit are then both computed from the absolute width, the existing comparison is right for both signs, and the two directions mirror each other. At width -1 the right angle gives about -1.414 and the 10 degree corner about -2.67. This arithmetic is worth its own small method, since it depends only on an angle and a width.

Working on magnitudes exposes one more hole. Vector3.Angle can return exactly 180 for a needle-sharp corner, and in single precision the sine of that angle is a tiny negative number, near -8.7e-8. With width 1 the present distance becomes negative by more than ten million units, and because it is not greater than the limit it is kept. Taking the absolute value of the sine makes it large and positive, so the cap brings it to 2. For angles strictly between 0 and 180 the sine is already positive, so ordinary corners with a positive width keep their distance.

I considered taking the sine of the folded angle instead, since that is already computed for the limit. It would turn 180 into exactly 0, and a zero width would then divide zero by zero. It could also change the last digits of obtuse cases. The absolute sine avoids both, so I keep the original angle for the division and use the folded one only for the limit.

A test should pin the repeated-corner square at (11,11) for both copies, and the same with the copy placed at the contour start and just before its end, since those go through the wrap. It should check the plain square at width 1 and at width -1, where (10,10) must give (11,11) and (9,9), and a narrow spike at both signs to see that the limit holds. A contour collapsed to one point should return its own position. Finally, an outline with a vertex on a straight side and no repeats, at positive width, should give exactly the values it gives now.

@@ -41,7 +41,9 @@
         /// outlineContours is read as the inclusive last index of each contour, in order. Vertices
         /// after the last contour end belong to no contour and are copied from matching contour
         /// vertices. Any index that no branch writes stays Vector3.zero until CompletionPoint or
-        /// Fill replaces it.
+        /// Fill replaces it. A positive enlargeWidth grows clockwise contours and a negative one
+        /// shrinks them by the same rules. A point stored several times in a row gets the same
+        /// offset point for each copy.
         /// </summary>
         public static Vector3[] Enlarge(Vector3[] outlineVertices, int[] outlineContours, float enlargeWidth)
         {
@@ -57,19 +59,10 @@
             int overflowStartIndex = outlineContours[outlineContours.Length - 1] + 1;
             for (int i = 0; i < outlineVertices.Length; i++)
             {
-                // Neighbours wrap inside the contour but skip its far endpoint: the start takes
-                // end-1 as prev and the end takes start+1 as next, which fits contours whose last
-                // vertex repeats the first. For a contour 0..4, both vertex 0 and vertex 4 use 3
-                // and 1 as neighbours.
-                int prev = i - 1, next = i + 1;
-                if (prev < contourStartValue)
-                {
-                    prev = contourEndValue - 1;
-                }
-                if (next > contourEndValue)
-                {
-                    next = contourStartValue + 1;
-                }
+                // Neighbours are the nearest vertices on each side that lie apart from this one, so
+                // a point stored twice in a row is offset by its real edges both times.
+                int prev = FindNeighbour(outlineVertices, i, -1, contourStartValue, contourEndValue);
+                int next = FindNeighbour(outlineVertices, i, 1, contourStartValue, contourEndValue);
                 // Each extra vertex is bound to the first contour vertex, by index, that matches
                 // it in x and y. The ContainsKey test keeps a later match from overwriting that
                 // binding, and Fill copies offset points across through this map.
@@ -94,8 +87,8 @@
                 Vector3 current = outlineVertices[i] - outlineVertices[prev];
                 Vector3 previous = outlineVertices[next] - outlineVertices[i];
                 Vector3 node = Vector3.zero;
-                // All three vertices coincide, so there is no direction to offset along and the
-                // vertex keeps its own position.
+                // Neither search found a vertex apart from this one, so there is no direction to
+                // offset along and the vertex keeps its own position.
                 if (current == previous && current == Vector3.zero)
                 {
                     //node只会进入这一个判断里
@@ -112,8 +105,9 @@
                     Vector3 halfAngleDir = (up.normalized + down.normalized).normalized;
                     if (Mathf.Approximately(clock, 0) || halfAngleDir == Vector3.zero)//平角或者共线
                     {
-                        // The offset point of prev is not yet known when prev wrapped to the
-                        // contour end (prev > i) or was itself deferred. In that case this vertex
+                        // The offset point of prev is not yet known when the search for it wrapped
+                        // past the contour start (prev > i) or when prev was itself deferred. In
+                        // that case this vertex
                         // is recorded for CompletionPoint as prev's offset point plus the incoming
                         // edge.
                         if (prev > i || straightLinePoints.ContainsKey(prev))//未计算坐标
@@ -149,22 +143,7 @@
                             halfAngleDir = -halfAngleDir;
                         }
                         float smallerAngle = Vector3.Angle(halfAngleDir, previous);
-                        // Distance along the bisector that puts the point enlargeWidth away from
-                        // the outgoing edge's line. It grows without bound as the angle nears 0°
-                        // or 180°.
-                        float enlargeMultiple = enlargeWidth / Mathf.Sin(smallerAngle * Mathf.Deg2Rad);
-                        float check = smallerAngle > 180 ? 180 : smallerAngle;
-                        // Vector3.Angle returns 0 to 180, so check is that angle folded into
-                        // 0..90.
-                        check = (smallerAngle <= 90 ? smallerAngle : 180 - smallerAngle);
-                        // Caps the distance so sharp corners cannot reach far out. With width 1
-                        // and a 10° angle, 1/sin10° ≈ 5.76 is cut to 10/15+2 ≈ 2.67. At 30°,
-                        // 1/sin30° = 2 stays under the cap of 30/15+2 = 4.
-                        float checkLength = check / 15 * enlargeWidth + enlargeWidth * 2;
-                        if (enlargeMultiple > checkLength)
-                        {
-                            enlargeMultiple = checkLength;
-                        }
+                        float enlargeMultiple = CalcEnlargeMultiple(smallerAngle, enlargeWidth);
                         node = outlineVertices[i] + halfAngleDir * enlargeMultiple;
                     }
                 }
@@ -199,6 +178,68 @@
                 CompletionPoint(enlargePoint, straightLinePoints);
             }
             return enlargePoint;
+        }
+
+        /// <summary>
+        /// Finds the nearest vertex that does not coincide with the one at index, walking the
+        /// contour by step (-1 backwards, 1 forwards). If one lap meets only copies of that vertex,
+        /// the adjacent slot is returned.
+        /// </summary>
+        static int FindNeighbour(Vector3[] outlineVertices, int index, int step, int contourStartValue, int contourEndValue)
+        {
+            int adjacent = StepInContour(index, step, contourStartValue, contourEndValue);
+            int neighbour = adjacent;
+            for (int i = contourStartValue; i < contourEndValue; i++)
+            {
+                if (outlineVertices[neighbour] != outlineVertices[index])
+                {
+                    return neighbour;
+                }
+                neighbour = StepInContour(neighbour, step, contourStartValue, contourEndValue);
+            }
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Moves one slot along the contour. Wrapping skips the far endpoint: the start steps back
+        /// to end-1 and the end steps on to start+1, which fits contours whose last vertex repeats
+        /// the first. For a contour 0..4, both 0 and 4 have 3 and 1 beside them.
+        /// </summary>
+        static int StepInContour(int index, int step, int contourStartValue, int contourEndValue)
+        {
+            index += step;
+            if (index < contourStartValue)
+            {
+                return contourEndValue - 1;
+            }
+            if (index > contourEndValue)
+            {
+                return contourStartValue + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Signed distance along the bisector that puts a corner enlargeWidth away from its edges,
+        /// capped so sharp corners cannot reach far out. smallerAngle is the angle in degrees
+        /// (0 to 180) between bisector and outgoing edge.
+        /// </summary>
+        static float CalcEnlargeMultiple(float smallerAngle, float enlargeWidth)
+        {
+            // Distance and cap are compared as magnitudes, so both signs of the width are capped
+            // alike. At 180° the float sine is slightly negative, hence the Abs around it.
+            float width = Mathf.Abs(enlargeWidth);
+            float enlargeMultiple = width / Mathf.Abs(Mathf.Sin(smallerAngle * Mathf.Deg2Rad));
+            // The angle folded into 0..90.
+            float check = smallerAngle <= 90 ? smallerAngle : 180 - smallerAngle;
+            // With width 1 and a 10° angle, 1/sin10° ≈ 5.76 is cut to 10/15+2 ≈ 2.67. At 30°,
+            // 1/sin30° = 2 stays under the cap of 30/15+2 = 4.
+            float checkLength = check / 15 * width + width * 2;
+            if (enlargeMultiple > checkLength)
+            {
+                enlargeMultiple = checkLength;
+            }
+            return enlargeWidth < 0 ? -enlargeMultiple : enlargeMultiple;
         }
 
         /// <summary>
